Undo in the print-center editor works on control events, not on what the user did. Typing a style name records an undo point each time its change handler runs, stepping a layout number records one per value, and accepting a layout proposal can cost up to three, with half-applied layouts in between. Getting back to the earlier state takes many presses.

A quick run of changes to one field should undo as one step, and a proposal should undo as one step. Separate actions such as clearing the design, toggling a colour, switching the craft or resetting the centre must each remain their own step.

Most handlers here record their undo point the same way: they call vuu.RememberEdit and then copy the control's value into vuu. That suits a checkbox or the craft selector, where one event is one decision. It does not suit text and numbers, where one decision arrives as a string of events. StyleNameChanged, StyleCodeChanged and LayoutChanged all record unconditionally, apart from the updating check in LayoutChanged, so the undo history fills with states nobody would choose to return to.

The style name shows it best. The handler probably runs on each text change, so typing "Rose" into an empty box calls RememberEdit four times, before "R", "Ro", "Ros" and "Rose". One undo then goes back to "Ros", and reaching the empty name takes four. A spinner taken from 10 to 15 in steps of 1 does the same thing with five points.

The layout proposal is a different form of the same fault. ProposeLayout assigns w, o and cbox one after another, and each assignment that alters a value raises its own ValueChanged event and runs LayoutChanged in full. With the spinners at 20, 5 and 0 and a proposal of 24, 7 and 1.5, the user clicks once and gets three undo points. It also pushes 24, 5, 0 and then 24, 7, 0 into the placement on the way, two layouts that neither the user nor the proposal asked for.

The most direct repair would be inside RememberEdit, but I don't want grouping there. That method is probably called from other parts of the view too, for actions that must each stay separate, and it has no idea which control is speaking. The handlers in EditorScope do know, so the decision belongs with them: a change either continues a run on a named field or stands alone.

So the scope keeps two small pieces of state, the field whose run is open and the time of its latest change. RememberField compares the incoming field with the open one and calls RememberEdit only when they differ or when more than 1000 milliseconds have passed since the last change. The pause is measured from the latest change and not from the first, so someone who types slowly but steadily still gets one step, while a return to the field after a longer rest starts a new one.

Under that rule "Rose" typed with short gaps gives one undo point, taken before "R", so a single undo brings back the empty name. If the user types "Ro", rests for two seconds and then types "se", there are two points and the first undo gives "Ro". The point still holds the right state, because RememberField runs before vuu.styleName is assigned, just as RememberEdit does today.

Width, offset and centre need separate names. Today all three handlers funnel into LayoutChanged with no hint of which spinner moved; if they shared one name, stepping the width and then the offset within a second would fold into one step, and those are two decisions. Each handler therefore passes its own field. I keep LayoutChanged callable without arguments, still recording a point on every call, since other parts of the scope may rely on it, and it is exactly what the proposal needs.

The other half is closing a run when something else happens. RememberAction clears the open field and then records, and ClearDesign, CraftChanged and the colour toggle all use it. Without the clearing, typing "Ro", ticking a colour and typing "s" within a second would leave the last letter with no point of its own, and undoing it would also undo the colour. UndoStep and UndoAll close the run as well, so that typing straight after an undo can't attach itself to a step that is already gone.

ResetCenter needs more care because it only sets cbox and lets the value-changed handler do the rest. If the user has just stepped the centre to 3 and presses reset within the second, the handler would see the same field and fold the reset into the stepping, and one undo would skip past 3. Closing the run before the assignment makes the reset its own step, and closing it afterwards keeps later stepping out of it. When the centre is already 0 the assignment raises no event, so nothing is recorded, the same as now.

FacePlacement.PlacementChanged is the awkward one, because values also arrive from the placement itself. A move there between two spinner changes must end the run, or the second change would hide the move from undo. Yet Parameters is called with true as its last argument while a spinner change is being stored, and it probably reports back through this same method. If that closed the run, spinner stepping would never group at all. The storing code therefore remembers the open field across the call to Parameters and puts it back afterwards.

For the proposal I write all three spinners while updating is set, then call LayoutChanged once. PlacementChanged already does that guarded write by hand, so both now share WriteSpinners and the guard is set in only one place. With 20, 5, 0 and a proposal of 24, 7, 1.5, one point is recorded and the placement receives 24, 7, 1.5 in one go, with neither intermediate layout.

There is one trap in calling LayoutChanged unconditionally. Today a proposal that equals the current numbers raises no events, so it records nothing and leaves vuu.style alone. To keep that, I compare the spinner values from before and after the write and store only when they differ. Comparing what the spinners hold, and not the raw proposal, also covers a control that adjusts what it is given. The fallback of 0 for a missing key stays as it is.

The run state lives on the scope and not on the view. A redraw probably builds a fresh scope, in which case the state starts empty and the first change always records, which is the safe direction to err in. Clearing vuu.style, SaveFace and the invalidLayoutInput check still run on every single change; only the recording is grouped, so a half-typed or empty number is handled exactly as before.

Tests should pin the number of RememberEdit calls: one for a quick run on one field, two when the field changes or the rest exceeds 1000 milliseconds, and one for a proposal that alters all three numbers. They should also cover a proposal equal to the current layout recording nothing, a reset right after stepping the centre undoing to the stepped value, and a placement move between two spinner changes keeping a point for the second. It still has to be checked that Parameters reports back before it returns; if it reported later, runs would merely split into more steps and no state would be lost.

@@ -1,7 +1,9 @@
 /*
  * Connects the print-center editor's controls to the shared editor state in vuu. Most handlers
- * first record an undo point with RememberEdit, then copy a control value into vuu and clear
- * vuu.style so a stale style is not reused. Layout numbers move both ways: LayoutChanged pushes
+ * first record an undo point, then copy a control value into vuu and clear vuu.style so a stale
+ * style is not reused. RememberField folds a quick run of changes to one field into a single
+ * undo point, while RememberAction always records a new one. Layout numbers move both ways:
+ * StoreLayout pushes
  * spinner values into vuu and the current side's placement, and FacePlacement.PlacementChanged
  * writes placement values back into vuu.faces and the spinners. The updating flag keeps those two
  * paths from feeding each other. ApplyLayout moves the three panels between a tab view and a
@@ -35,12 +37,52 @@
     private sealed partial class EditorScope
     {
         /// <summary>
+        /// Longest rest, in milliseconds, between two changes to one field that still belong to
+        /// the same undo step.
+        /// </summary>
+        private const long UndoPause = 1000;
+
+        // The field whose run of changes is still open, or null when the next change must start
+        // a new undo step.
+        private string? undoField;
+        private long undoTouched;
+
+        /// <summary>
+        /// Records an undo point for a change to one field, unless the change continues a run on
+        /// that same field. Call it before the new value is copied into vuu.
+        /// </summary>
+        private void RememberField(string field)
+        {
+            var now = Environment.TickCount64;
+            // The rest is measured from the latest change, not from the first, so a long run
+            // stays one step for as long as it keeps moving.
+            if (undoField != field || now - undoTouched > UndoPause)
+                vuu.RememberEdit();
+            undoField = field;
+            undoTouched = now;
+        }
+
+        /// <summary>
+        /// Records an undo point for a change that always stands alone, and ends any open run.
+        /// </summary>
+        internal void RememberAction()
+        {
+            EndFieldEdit();
+            vuu.RememberEdit();
+        }
+
+        /// <summary>
+        /// Ends the open run, so the next change to any field records its own undo point.
+        /// </summary>
+        internal void EndFieldEdit() => undoField = null;
+
+        /// <summary>
         /// Clears the design and this side's saved face, then redraws. It returns an already
         /// completed task.
         /// </summary>
         internal Task ClearDesign()
         {
-            vuu.RememberEdit();
+            RememberAction();
             vuu.design = default;
             // With its entry gone, a later PlacementChanged for this side starts again from the
             // FacePlacement's draft.
@@ -52,14 +94,14 @@
 
         internal void StyleNameChanged()
         {
-            vuu.RememberEdit();
+            RememberField("name");
             vuu.styleName = name.Text ?? "";
             vuu.style = default;
         }
 
         internal void StyleCodeChanged()
         {
-            vuu.RememberEdit();
+            RememberField("code");
             vuu.styleCode = code.Text ?? "";
             vuu.style = default;
         }
@@ -85,12 +127,43 @@
         /// </summary>
         internal bool IsCurrentRender() => generation == vuu.renderGeneration;
 
+        /// <summary>
+        /// Stores all three spinner values as one undo step of their own.
+        /// </summary>
         internal void LayoutChanged()
         {
-            // PlacementChanged sets updating while it writes the spinners. Returning here keeps
-            // those writes from adding undo steps or being pushed back into the placement.
+            // WriteSpinners sets updating while it works. Returning here keeps those writes from
+            // adding undo steps or being pushed back into the placement.
             if (updating) return;
-            vuu.RememberEdit();
+            RememberAction();
+            StoreLayout();
+        }
+
+        /// <summary>
+        /// Stores the spinner values after one spinner moved. Quick changes to the same spinner
+        /// share an undo step.
+        /// </summary>
+        private void LayoutFieldChanged(string field)
+        {
+            if (updating) return;
+            RememberField(field);
+            StoreLayout();
+        }
+
+        /// <summary>
+        /// Shows three layout numbers in the spinners without treating them as user input.
+        /// </summary>
+        internal void WriteSpinners(decimal width, decimal offset, decimal center)
+        {
+            updating = true;
+            w.Value = width;
+            o.Value = offset;
+            cbox.Value = center;
+            updating = false;
+        }
+
+        private void StoreLayout()
+        {
             // True when any of the three spinners is empty.
             vuu.invalidLayoutInput = !w.Value.HasValue || !o.Value.HasValue || !cbox.Value.HasValue;
             vuu.width = Value(w);
@@ -100,18 +173,24 @@
             vuu.SaveFace();
             // Only the placement for the side being edited receives the new values.
             if (surfaces.TryGetValue(vuu.side, out var placement))
+            {
+                // PlacementChanged ends the open run. When it only echoes these values back, the
+                // run must survive, so the field is put back afterwards.
+                var field = undoField;
                 placement.Parameters(vuu.width, vuu.offset, vuu.horizontal, true);
-        }
-
-        internal void WidthChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutChanged();
-
-        internal void OffsetChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutChanged();
-
-        internal void CenterChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutChanged();
+                undoField = field;
+            }
+        }
+
+        internal void WidthChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutFieldChanged("width");
+
+        internal void OffsetChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutFieldChanged("offset");
+
+        internal void CenterChanged(object? sender, NumericUpDownValueChangedEventArgs e) => LayoutFieldChanged("center");
 
         internal void CraftChanged(object? sender, SelectionChangedEventArgs e)
         {
-            vuu.RememberEdit();
+            RememberAction();
             // Index 0 gives "light". Any other index gives "dark", including -1 when nothing is
             // selected.
             vuu.process = craft.SelectedIndex == 0 ? "light" : "dark";
@@ -122,15 +201,26 @@
         /// <summary>
         /// False undoes one step. UndoAll passes true to undo every step.
         /// </summary>
-        internal Task UndoStep() => vuu.UndoDevelopment(false);
-
-        internal Task UndoAll() => vuu.UndoDevelopment(true);
+        internal Task UndoStep()
+        {
+            EndFieldEdit();
+            return vuu.UndoDevelopment(false);
+        }
+
+        internal Task UndoAll()
+        {
+            EndFieldEdit();
+            return vuu.UndoDevelopment(true);
+        }
 
         internal Task ResetCenter()
         {
             // Only the spinner is set here. vuu.horizontal changes only through whatever
-            // value-changed handler the spinner has.
+            // value-changed handler the spinner has. Ending the run on both sides keeps the reset
+            // an undo step of its own, even right after the centre was changed by hand.
+            EndFieldEdit();
             cbox.Value = 0m;
+            EndFieldEdit();
             return Task.CompletedTask;
         }
 
@@ -149,10 +239,15 @@
                 center_offset_cm = vuu.horizontal
             }, null);
             // Writes the proposal into the spinners, passing 0 as the fallback to D for any
-            // missing key.
-            w.Value = (decimal)D(proposal, "width_cm", 0d);
-            o.Value = (decimal)D(proposal, "offset_cm", 0d);
-            cbox.Value = (decimal)D(proposal, "center_offset_cm", 0d);
+            // missing key. The three numbers are then stored together as one undo step, or not at
+            // all when the spinners already held them.
+            var before = (w.Value, o.Value, cbox.Value);
+            WriteSpinners(
+                (decimal)D(proposal, "width_cm", 0d),
+                (decimal)D(proposal, "offset_cm", 0d),
+                (decimal)D(proposal, "center_offset_cm", 0d));
+            if (before != (w.Value, o.Value, cbox.Value))
+                LayoutChanged();
         }
 
         internal async Task SaveDraft()
@@ -231,7 +326,7 @@
 
         internal void Toggled(object? sender, RoutedEventArgs e)
         {
-            scope.vuu.RememberEdit();
+            scope.RememberAction();
             if (box.IsChecked ?? false)
                 scope.vuu.colors.Add(option.Color);
             else
@@ -293,17 +388,15 @@
             // The record with-expression keeps the face's other fields and replaces only the three
             // numbers.
             view.faces[faceTab.face] = current with { Width = fw, Offset = fo, Center = fc };
+            // A move made on the placement ends any run of spinner or text changes, so a later
+            // change to the same field records its own undo point.
+            scope.EndFieldEdit();
             if (view.side == faceTab.face)
             {
-                // Suppresses LayoutChanged while the spinner values are assigned.
-                scope.updating = true;
                 view.width = fw;
                 view.offset = fo;
                 view.horizontal = fc;
-                scope.w.Value = (decimal)fw;
-                scope.o.Value = (decimal)fo;
-                scope.cbox.Value = (decimal)fc;
-                scope.updating = false;
+                scope.WriteSpinners((decimal)fw, (decimal)fo, (decimal)fc);
             }
         }
     }
